The sign-in dialog gives no hint that Caps Lock is on. Someone who types the password with it on gets only "Usuario o contraseña incorrectos.", finds the box emptied and is likely to repeat the same mistake. While the cursor is in the password box and Caps Lock is on, the dialog should say so in its message label, after any message already there. The notice should follow the key as it is pressed and go away when the cursor leaves the box. With Caps Lock off, the messages must read exactly as they do today.

The click handler writes to lblMensaje directly in two situations: when the user or password is missing, and when validation returns no Usuario. In the second case it shows "Usuario o contraseña incorrectos.", clears txtPassword and selects it again. Neither text says anything about the keyboard state. Since the password box presumably masks its characters, a person with Caps Lock on has no way to tell from the dialog why a password they know is refused, and clearing the box removes even the length as a clue.

I want the notice to appear before the attempt, not only after it fails, so it has to react to the password box and not just to the Aceptar button. Three moments matter: focus arriving, focus leaving, and a key being released while the box has focus. I choose GotFocus and LostFocus over Enter and Leave because the latter do not fire when the user switches to another window and back, and Caps Lock can easily change in between. KeyUp covers the Caps Lock key itself, since by the time it is released the toggle state has settled, and Control.IsKeyLocked reads that state without any native call of my own.

The notice shares lblMensaje with the existing messages, so the danger is that one overwrites the other. If the handlers simply assigned the label, pressing any key after a failed attempt would wipe the error. I therefore keep the current message in a field of its own and compute the label from it: the message alone, the notice alone, or the message followed by a space and the notice. The two places that assign the label go through a small helper that stores the text first. A separate label or a tooltip would avoid the combining, but a label needs layout work in the designer half of the form, and a tooltip brings another component to dispose of for a single sentence.

The field starts from whatever lblMensaje holds right after InitializeComponent. Starting it empty would blank any initial text the designer gives the label as soon as the password box received focus, and I have no reason to change that.

Take a failed attempt with Caps Lock on, submitted by clicking Aceptar. Today the label ends as "Usuario o contraseña incorrectos." and stays so. With the new code the click first takes focus away from the box, so the notice goes; the handler then shows the error, and selecting txtPassword brings focus back, which leaves "Usuario o contraseña incorrectos. Bloq Mayús está activado." If the user turns Caps Lock off there, releasing the key returns the label to "Usuario o contraseña incorrectos." If the form is submitted from the keyboard while focus remains in the box, no focus event comes, so the helper checks txtPassword.Focused itself and reaches the same text.

Before any attempt, with no message in the label, entering the password box with Caps Lock on gives just "Bloq Mayús está activado.", where today nothing appears. With Caps Lock off every path yields the stored message unchanged, so "Capture el usuario y la contraseña." and the error text read as before. LostFocus passes false explicitly instead of asking Focused, because the answer to that question in the middle of a focus change is not something I want to depend on.

The main form creates the dialog with the parameterless constructor and calls login(this), and the login tests construct it the same way. Both remain valid, because the constructor only gains the copy of the label's initial text and event subscriptions, and everything else new is private. The subscriptions are between the form and its own text box, so they create no lifetime problem.

Two things still have to be checked on the running form: that lblMensaje is wide enough for the combined sentence, and whether txtPassword uses the system password character, in which case Windows may show its own balloon as well. A test should pin down that with Caps Lock off both messages keep their exact text. The notice itself depends on real keyboard state and focus, so I would verify by hand that it appears, joins an error without replacing it, and disappears when focus moves to the user box.

@@ -9,11 +9,19 @@
 {
     public partial class frmLogin : Form
     {
+        private const string avisoMayusculas = "Bloq Mayús está activado.";
+
         private bool logged;
+        private string mensaje;
 
         public frmLogin()
         {
             InitializeComponent();
+
+            mensaje = lblMensaje.Text;
+            txtPassword.GotFocus += txtPassword_GotFocus;
+            txtPassword.LostFocus += txtPassword_LostFocus;
+            txtPassword.KeyUp += txtPassword_KeyUp;
         }
 
         /// <summary>
@@ -29,7 +37,7 @@
         {
             if (txtUsuario.Text.Trim().Length == 0 || txtPassword.Text.Length == 0)
             {
-                lblMensaje.Text = "Capture el usuario y la contraseña.";
+                mostrarMensaje("Capture el usuario y la contraseña.");
                 return;
             }
 
@@ -39,7 +47,7 @@
 
             if (usuario == null)
             {
-                lblMensaje.Text = "Usuario o contraseña incorrectos.";
+                mostrarMensaje("Usuario o contraseña incorrectos.");
                 txtPassword.Clear();
                 txtPassword.Select();
                 return;
@@ -60,6 +68,38 @@
             Close();
         }
 
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            actualizarMensaje(true);
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            actualizarMensaje(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            actualizarMensaje(true);
+        }
+
+        private void mostrarMensaje(string texto)
+        {
+            mensaje = texto;
+            actualizarMensaje(txtPassword.Focused);
+        }
+
+        /// <summary>
+        /// Shows the current message, followed by the Caps Lock notice while the password is being typed.
+        /// </summary>
+        private void actualizarMensaje(bool enPassword)
+        {
+            if (enPassword && IsKeyLocked(Keys.CapsLock))
+                lblMensaje.Text = $"{mensaje} {avisoMayusculas}".Trim();
+            else
+                lblMensaje.Text = mensaje;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
